The two status icon strings and the three timing values never change, yet every read of them goes through a field that could be reassigned at any moment. Icon reads happen each time a result view is built and should cost no more than reading any other fixed setting. Make these settings truly fixed, with the same names and values. Code can then no longer reassign them at run time. The onboarding flag must stay changeable while the app runs.

FaCheckCircle, FaTimesCircle, ApiTimeout, BannerDelay and SearchDelay are plain public static fields. Since any code may assign them, neither the C# compiler nor the runtime can assume a value, so each use has to load the field. The class also has field initialisers, so code that touches one of these fields may need a check that initialisation has happened, and the first such access can trigger all six initialisers, including three TimeSpan conversions that an icon lookup has no use for.

The icons are where this matters most. The code that builds a success or failure view picks one of the two strings each time, so that read repeats, whereas the timeout is read when API services are created and the delays when a view or view model sets up its timer or search throttle. The saving per read is small, and I don't expect anyone to see it on screen. Still, it costs nothing in complexity, and it removes a freedom to reassign that these values probably never needed.

For the icons, const is the right form. A string literal is allowed there, and the compiler then places the value straight into the calling code, with no field and no dependency on the class being initialised. I could make them static readonly instead, but that keeps the field and the initialiser for no benefit. TimeSpan can't be const in C#, so the timing values become static readonly. That still leaves a load in some runtimes, but a JIT that compiles a method after initialisation is free to treat the value as a constant. Storing the timings as const milliseconds would avoid the field, but callers pass ApiTimeout and SearchDelay as TimeSpan, so the types have to stay.

HideOnboarding is the exception. The onboarding popup assigns it, so making it readonly or const would break that code. It keeps its present form and its initial value of true, and gets its own comment, because the existing one describes all the static fields as replaceable at run time. The header says the same thing and needs correcting too.

Taking the success case, reading FaCheckCircle today loads a field and gives "\uF058"; afterwards the caller holds the literal "\uF058" itself. SearchDelay is 300 milliseconds before and after. What differs is assignment: SearchDelay = TimeSpan.Zero compiles now and changes later reads, while afterwards it is a compile error, and so is assigning to either icon. I know of no code that assigns anything but the onboarding flag, but a full build of the solution has to confirm it. Because const values are copied into callers, every project that uses the icons must be rebuilt together with this one; an assembly compiled against the old fields would fail when it tries to load them.

A test should pin the five values, so that moving the icons can't swap them: "\uF058" for the check, "\uF057" for the cross, three minutes, three seconds and 300 milliseconds. Reflection can confirm that the icons are literals and the timings init-only, and a simple assignment to HideOnboarding shows that it remains writable. Timing a single field read would be too noisy to be a useful check.

@@ -1,7 +1,9 @@
 /*
- * Holds app-wide settings as constants: file size limits, service endpoints, retry count, sign-in
- * identifiers, per-platform font names, page size and timing values. The static fields, unlike the
- * consts, can be reassigned while the app runs.
+ * Holds app-wide settings: file size limits, service endpoints, retry count, sign-in identifiers,
+ * icon glyphs, per-platform font names, page size and timing values. Fixed values are consts where
+ * the language allows it, so that reading them needs no static field access. The timing values are
+ * static readonly, because a TimeSpan cannot be const. Only HideOnboarding can be reassigned while
+ * the app runs.
  */
 namespace QuabeDex.Common {
     using System;
@@ -30,6 +32,13 @@
         public const string FatalErrorLogName = "opticare_fatal.log";
 
         /// <summary>
+        /// Icon glyphs, read each time a result view is built. As consts they are copied into the
+        /// calling code, so a lookup neither loads a field nor waits for this class to initialise.
+        /// </summary>
+        public const string FaCheckCircle = "\uF058";
+        public const string FaTimesCircle = "\uF057";
+
+        /// <summary>
         /// Android entries pair a font file path with the family name after '#', while the iOS
         /// entries give the family name alone.
         /// </summary>
@@ -43,14 +52,17 @@
         public const int ITEMS_PER_PAGE = 10;
 
         /// <summary>
-        /// These static fields are read at runtime, so a new value reaches callers without
-        /// rebuilding them, whereas const values are copied into each caller when it is compiled.
+        /// Timing values, fixed once this class is initialised. Being readonly, they can be treated
+        /// as constants by the runtime from then on.
         /// </summary>
-        public static TimeSpan ApiTimeout = TimeSpan.FromMinutes(3);
-        public static string FaCheckCircle = "\uF058";
-        public static string FaTimesCircle = "\uF057";
-        public static TimeSpan BannerDelay = TimeSpan.FromSeconds(3);
-        public static TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        public static readonly TimeSpan ApiTimeout = TimeSpan.FromMinutes(3);
+        public static readonly TimeSpan BannerDelay = TimeSpan.FromSeconds(3);
+        public static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The one setting that may change while the app runs; the onboarding popup assigns it, so
+        /// it must stay a plain static field.
+        /// </summary>
         public static bool HideOnboarding = true;
     }
 }
